The jobs that spend money in the Weapon Scene are only tested when the wallet can pay. Arsenal buys the 2000 Minirocket mount from 5000, and the fire-rate upgrade is bought from 2000. Nothing checks what happens when the player is short. A refused purchase must keep the money, must not grant the mount or level, and must tell the player why. Cover both the arsenal and the upgrade panel.

Today the Arsenal test starts with 5000, clicks Upgrade on gun 1, and then checks three things: Minirocket becomes 1, Money drops to 3000, and "tank/Minirocket L:" appears. WeaponUpgrades starts with 2000 and buys one fire-rate level. It checks that Money becomes 1500, Minigun Reload becomes 2, and the screen reads "fireRate/level: Level 2". Both tests only walk the path where the wallet can pay. The Wallet test shows that transactionManager on "Weapons" refuses a charge it cannot cover and shows "Weapons/notify/txt: Not Enough Money!". But that test calls transact directly. It never goes through the buttons that spend money. If a button handler granted the item before checking the result of the charge, or ignored that result, every current test would still pass.

I want two new cases, one for each spending screen. Each goes through the same clicks as its affordable sibling, but with less money than the price. Loosening or reshaping the existing tests is not an option. I could parameterise Arsenal over the starting balance, but the two outcomes assert opposite things, so separate facts read more clearly. I'll place each one next to the test it mirrors.

For the arsenal I'll start with 1500, which is below the 2000 cost the Arsenal test already pins. I'll run "click Weapons buttplug Arsenal", "click Weapons gunSelect 1", "click Weapons Upgrade" and reselect gun 1, just as Arsenal does. Under the affordable case this gives Minirocket 1, Money 3000 and a left launcher. Under the short case I expect:
- Minirocket still reads 0, the default for an unset key after DeleteAll.
- Money stays 1500.
- "tank/Minirocket L:" is absent.
- The notice is shown.

The upgrade panel already pins the first fire-rate step at 500, since 2000 drops to 1500. So I'll start with 400. After weaponChange 0 and UpgradeFireRate, I expect:
- Money stays 400.
- The screen still reads "fireRate/level: Level 1".
- The notice appears.

I don't know what Minigun Reload reads before any purchase, since the game may never store it. So rather than assert an exact starting value, I'll assert it is below 2, the value a successful purchase writes.

The notice check rests on both screens probably charging through the same transactionManager on "Weapons" that the Wallet test uses. If either screen charges some other way, that assertion will expose it, and that is a fair thing for the test to catch. The notice lasts about two seconds, and these clicks run with no wait between them, so it should still be on screen when Game.Show is read. Prefs are cleared in the constructor, so the starting balances are the only state I set. Nothing else in the file changes.

@@ -150,6 +150,22 @@
 	}
 
 	/// <summary>
+	/// 1500 is short of the 2000 mount, so the upgrade is refused. The wallet and the Minirocket
+	/// count keep their values, the left launcher stays hidden and the notice shows.
+	/// </summary>
+	[Fact]
+	public void ArsenalShortOfMoney() {
+		PlayerPrefs.SetInt("Money", 1500);
+		Game.Start("Weapon Scene");
+		Do("click Weapons buttplug Arsenal", "click Weapons gunSelect 1", "click Weapons Upgrade", "click Weapons gunSelect 1");
+		var screen = Game.Show();
+		Assert.Contains("Weapons/notify/txt: Not Enough Money!\n", screen);
+		Assert.DoesNotContain("tank/Minirocket L:", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Minirocket"));
+		Assert.Equal(1500, PlayerPrefs.GetInt("Money"));
+	}
+
+	/// <summary>
 	/// Weapon 1 is locked while weapon 0 is not. One fire-rate upgrade takes 2000 to 1500, raises
 	/// Minigun Reload to 2, and leaves fire power at level 1.
 	/// </summary>
@@ -166,6 +182,22 @@
 		Assert.Contains("firePower/level: Level 1\n", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("Minigun Reload"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("Money"));
+	}
+
+	/// <summary>
+	/// 400 is short of the 500 fire-rate step, so the level stays at 1, the wallet keeps its 400,
+	/// Minigun Reload never reaches 2 and the notice shows.
+	/// </summary>
+	[Fact]
+	public void WeaponUpgradesShortOfMoney() {
+		PlayerPrefs.SetInt("Money", 400);
+		Game.Start("Weapon Scene");
+		Do("click Weapons buttplug Upgrade", "click Weapons weaponChange 0", "click Weapons UpgradeFireRate");
+		var screen = Game.Show();
+		Assert.Contains("Weapons/notify/txt: Not Enough Money!\n", screen);
+		Assert.Contains("fireRate/level: Level 1\n", screen);
+		Assert.True(PlayerPrefs.GetInt("Minigun Reload") < 2);
+		Assert.Equal(400, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
